A beta memory's activation should follow the partial memories that use it, including when they join or leave the network. Today, an active partial memory that joins an inactive shared beta memory leaves it inactive and empty, and so can miss matches. A beta memory whose last active user leaves stays active and filled while only inactive users remain. A beta memory that starts on an idle shared join memory reads from it without waking it. When the last user goes, the extra state of collect and not memories is left behind. All four cases should come out right.

A beta memory has a flag, `activated`, and a list of users, `partialMems`. The two are meant to agree: `DeactivateMemory` refuses to switch the memory off while any entry of `partialMems` is still active. That agreement is only enforced when somebody calls the activation methods. `AddToNetwork` and `RemoveFromNetwork` change the list itself and never ask whether the flag still fits, and that is where the trouble comes from.

Take joining first. Suppose a beta memory is shared, its only user P1 has `activated` false, and the beta memory is itself inactive with `memory` null. A second partial memory P2 with `activated` true is now passed to `AddToNetwork`. The beta memory is already registered, so `engine.AddLeftMem` probably returns false and the whole block is skipped. P2 is appended, the mask is recomputed, and the beta memory is still inactive and empty. P2 believes it is running, yet it sits on a source that holds nothing.

Nothing obvious repairs this later. If P2's own activation returns early when already active, as `ActivateMemory` does here, it never reaches up to wake the beta memory. With the new lines, `AddToNetwork` looks at the newcomer and calls `ActivateMemory` when it is active. For the same input the flag goes from false to true, the join memory is activated, and the matchable partials of its left memory are walked before P2 is appended. If there are two of those, the fill runs for two.

I place that call before `partialMems.AddElement` on purpose. The present first fill also happens before the newcomer is in the list, so a partial memory joining the network finds its source ready and is not itself among the registered users during the fill. Putting activation after the append would change that order for no gain, and subclasses could then reach a user that has not finished joining.

There is no double fill. If the memory is newly registered and already active, it is filled inside the `AddLeftMem` block, and the later `ActivateMemory` returns at once because `activated` is true. If it is newly registered and inactive, the block does not fill it, and `ActivateMemory` does so once if the user is active. If both are inactive, nothing is filled until activation arrives, as the present comment promises.

The same gap exists one level up. Join memories are shared through `engine.GetJoinMem`, so a new, active beta memory can be attached to a join memory that has gone idle because its other beta memories are inactive. The present code calls `joinMem.AddToNetwork(this)` and then `InitMemory()` directly, whereas `ActivateMemory` wakes the join memory before reading from it. Whether the join memory wakes itself when a beta memory attaches still has to be checked, but relying on that is needless: the order that `ActivateMemory` uses is the right one for both paths.

So I give the two steps, waking the join memory and then calling `InitMemory`, one private method, `FillFromJoinMem`, used by both paths. Calling `joinMem.ActivateMemory()` on a join memory that is already active should be harmless, because `ActivateMemory` already does so whenever a sibling beta memory keeps the join memory running. I also move the lookup and creation of the join memory into `ConnectJoinMem`, which leaves `AddToNetwork` reading as three decisions: register, wake, record.

Now leaving. Let the users be P1 with `activated` true and P2 with `activated` false, and remove P1. Under the present lines the list becomes P2 alone, `ComputeDownMask` runs, and the method ends with the beta memory active. It goes on holding partials for a user that is switched off. P2 is already inactive, so its deactivation has passed and probably will not be sent again. Under the new lines the mask is recomputed and `DeactivateMemory` follows. It finds no active user, sets the flag to false, clears the memory and tells the join memory.

`DeactivateMemory` is the right thing to call here rather than a separate check, because it already contains both guards: it does nothing on an inactive memory, and it does nothing while one active user remains. If P2 were active in that example, the removal would have the same effect as today. I move the scan into `HasActivePartialMem`, so the rule that decides activity has a name and the method reads as the rule followed by its consequences. When P2 is activated later, it should pass that on to the beta memory, which is then inactive and fills itself again.

The last removal has its own fault. When `partialMems` is empty the present code sets `memory` to null and releases the memory from the engine and the join memory. `ClearMemory` knows that this is not everything: a collect memory also has `partialTable`, and a not memory has `ternaryMemory`. Those survive the removal, so if the same object is registered again the fill begins on top of old entries. Calling `ClearMemory` in that branch covers them, and still sets `memory` to null before the engine is told.

I considered turning that cleanup into an overridable method so the type tests could go. `IlrCollectBetaMem` and `IlrNotBetaMem` are separate sealed classes, and each would have to override it at the same moment or lose its cleanup. The existing method already does the job correctly, so I reuse it and leave its body as it is. I also do not reset `activated` on the last removal, because the present code leaves the flag alone there and registration uses it to decide whether to fill.

Another option was to keep a running count of active users in place of the scan. Partial memories change their own `activated` flags, so a count held here would need every one of them to report each change, and a single missed report would freeze the memory in the wrong state. Scanning the list on a removal or a deactivation is cheap beside a fill and cannot drift. I also leave one case as it is: a newly registered memory that is already active is filled even when its first user is inactive, since that loses no match and a caller may count on it.

The visible consequences are confined to activity and contents. Joining can now trigger a fill, and it can wake the join memory above; leaving can now empty a memory and pass deactivation up. I expect the join memory to stay active while another of its beta memories is active, by the same rule as here, and that should be confirmed, since `DeactivateMemory` already depends on it. The signatures stay as they are, so the subclasses and `IlrJoinMem`, which calls the two-argument `InitMemory` on its beta memories, are unaffected.

Tests should pin down each transition. An active user joining an inactive shared memory must find it filled exactly once, and an inactive one must leave it empty. Removing the only active user of two must deactivate and empty the memory, removing one of two active users must not, and reactivating the remaining user must bring the same partials back. An active beta memory attached to an idle shared join memory must wake it. Finally, a collect memory and a not memory should each be removed and registered again, with a check that no entry from the first life is still there.

@@ -2,9 +2,13 @@
  * Holds one engine's state for a beta node and keeps it wired to the join memory of the node's
  * father join node. AddToNetwork registers the memory with the engine, finds or creates the shared
  * join memory, and fills itself from that join memory's left memory if active. RemoveFromNetwork
- * undoes this once the last partial memory using it is gone. Subclasses supply the abstract
- * partial and tail callbacks that do the matching, while this class runs reset, activation and
- * deactivation, each of which is also passed on to the join memory.
+ * undoes this once the last partial memory using it is gone.
+ *
+ * Activation follows the partial memories that use this one. An active partial memory that joins
+ * wakes an inactive beta memory, and a beta memory left with inactive users only is deactivated.
+ *
+ * Subclasses supply the abstract partial and tail callbacks that do the matching, while this class
+ * runs reset, activation and deactivation, each of which is also passed on to the join memory.
  */
 using System.ComponentModel;
 
@@ -76,7 +80,9 @@
 		internal IlrBetaNode betaNode;
 		/// <summary>
 		/// This is set in AddToNetwork, not in the constructor, so methods such as ComputeDownMask
-		/// and InitMemory rely on AddToNetwork having linked a join memory first.
+		/// and InitMemory rely on AddToNetwork having linked a join memory first. Being linked does
+		/// not make the join memory active: a shared one may be idle, and FillFromJoinMem wakes it
+		/// before anything is read from it.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal IlrJoinMem joinMem;
@@ -102,41 +108,74 @@
 			// possibly filled. Either way the partial memory is recorded and the mask recomputed.
 			if (engine.AddLeftMem(this)) 
 			{
-				IlrJoinNode jn = betaNode.father;
-				// Join memories are shared: one the engine already holds for the father join node
-				// is reused, and a new one is made only when there is none.
-				joinMem = engine.GetJoinMem(jn);
-				if (joinMem == null) 
-				{
-					joinMem = IlrJoinMem.NewMem(engine, jn);
-				}
-				joinMem.AddToNetwork(this);
-				// An inactive memory is not filled here; ActivateMemory fills it later.
+				ConnectJoinMem();
+				// An inactive memory is not filled here; ActivateMemory fills it, either just
+				// below or when one of its users is activated later.
 				if (activated) 
 				{
-					InitMemory();
+					FillFromJoinMem();
 				}
+			}
+			// An active user needs an active source. This matters most for a shared memory that
+			// went idle with its earlier users: the newcomer is already active, so it may never
+			// pass an activation up by itself. The call does nothing on an active memory, so the
+			// fill above is not repeated. It comes before the newcomer is recorded, so that the
+			// newcomer is not yet among the registered users during the fill.
+			if (((IlrMem)partialMem).activated)
+			{
+				ActivateMemory();
 			}
 			partialMems.AddElement(partialMem);
 			// The set of users changed, so the mask is recomputed after each added partial memory.
 			ComputeDownMask();
 		}
 
+		/// <summary>
+		/// Links this memory to the join memory of the father join node. Join memories are shared:
+		/// one the engine already holds for that node is reused, and a new one is made only when
+		/// there is none.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private void ConnectJoinMem()
+		{
+			IlrJoinNode jn = betaNode.father;
+			joinMem = engine.GetJoinMem(jn);
+			if (joinMem == null)
+			{
+				joinMem = IlrJoinMem.NewMem(engine, jn);
+			}
+			joinMem.AddToNetwork(this);
+		}
+
+		/// <summary>
+		/// Fills this memory, which must be empty and marked active. The join memory is activated
+		/// first, so it is ready before InitMemory reads its left memory.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private void FillFromJoinMem()
+		{
+			joinMem.ActivateMemory();
+			InitMemory();
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void RemoveFromNetwork(IlrPartialMem partialMem)
 		{
 			partialMems.RemoveElement(partialMem);
-			// When the last user is gone, the memory is dropped and both the engine and the join
-			// memory release it. While users remain, only the mask is recomputed.
+			// When the last user is gone, the memory is emptied, subclass state included, and both
+			// the engine and the join memory release it.
 			if (partialMems.IsEmpty()) 
 			{
-				memory = null;
+				ClearMemory();
 				engine.RemoveLeftMem(this);
 				joinMem.RemoveFromNetwork(this);
 			}
 			else
 			{
 				ComputeDownMask();
+				// The user that left may have been the last active one. DeactivateMemory checks
+				// the remaining users itself and does nothing while one of them is active.
+				DeactivateMemory();
 			}
 		}
 
@@ -144,7 +183,8 @@
 		internal override void InitMemory() 
 		{
 			// Walks the join memory's left memory as a linked list through next, skipping partials
-			// that are not matchable.
+			// that are not matchable. The join memory has to be active by now: FillFromJoinMem
+			// sees to that, and ResetMemory comes here only for a memory that is already active.
 			IlrPartial list = joinMem.leftMem.memory;
 			for (IlrPartial partial = list; partial != null; partial = partial.next) 
 			{
@@ -155,6 +195,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties this memory completely. Reset, deactivation and the removal of the last user all
+		/// come through here, so that none of them leaves entries behind for a later fill.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private void ClearMemory() 
 		{
@@ -195,12 +239,26 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void ActivateMemory()
 		{
-			// The join memory is activated first, so it is ready before InitMemory reads its left
-			// memory.
+			// Called by a user that is activated, and by AddToNetwork for a user that joins while
+			// already active. Only the first call on an inactive memory fills it.
 			if (activated) return;
 			activated = true;
-			joinMem.ActivateMemory();
-			InitMemory();
+			FillFromJoinMem();
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the partial memories using this memory is active. The
+		/// flags belong to the partial memories, so they are read afresh on each call.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private bool HasActivePartialMem()
+		{
+			for (int c = partialMems.Size(), i = 0; i < c; i++)
+			{
+				IlrPartialMem mem = (IlrPartialMem)partialMems.ElementAt(i);
+				if (((IlrMem)mem).activated) return true;
+			}
+			return false;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -208,12 +266,9 @@
 		{
 			if (!activated) return;
 			// The memory stays active while any partial memory using it is still active. Only when
-			// none is does it clear itself and pass deactivation up.
-			for (int c = partialMems.Size(), i = 0; i < c; i++)
-			{
-				IlrPartialMem mem = (IlrPartialMem)partialMems.ElementAt(i);
-				if (((IlrMem)mem).activated) return;
-			}
+			// none is, after a deactivation or a removal, does it clear itself and pass
+			// deactivation up.
+			if (HasActivePartialMem()) return;
 			activated = false;
 			ClearMemory();
 			joinMem.DeactivateMemory();
